The settings parser accepts only a single host. When the XML carries several host elements, every one after the first is silently ignored, although ScanSettings.Hosts is an array. Let the options list as many hosts as needed and have all of them reach Hosts in the order written. Input with one host, or with none, must give the same result as today.

The host branch asks the root element for hostKey through the XmlElement indexer, which returns the first child element with that name. It then wraps that one InnerText in a new one-element array. The comment there says as much: Hosts always holds exactly one entry. So the target property can already carry a list, but the reader never fills more than one slot. The result is also quiet: a second host element causes no exception and no failed parse, so whoever wrote the options has no sign that a host was dropped.

I want to keep the element name and simply allow it to be repeated. The other option would be to split the text of a single element on a comma or semicolon, but that would give a new meaning to text that is taken literally today, and I would have to pick a separator and define escaping. Repetition is natural in XML and leaves every single-host input untouched. GetElementsByTagName would be shorter, but it searches all descendants, so a nested element of the same name would start to count. A small ReadHosts helper that walks ChildNodes of the root and compares Name keeps the match at the level the indexer uses.

Take a root with one host element containing alpha. The present lines give Hosts as an array holding alpha, and the new lines give the same. With two host elements, alpha and then beta, the present lines still give only alpha, while the new lines give alpha followed by beta. That second case is the one difference a caller notices. Input that already contains repeated elements starts to yield all of them, which is the purpose of the change.

With no host element the helper returns an empty array, and I check its length before assigning, so Hosts keeps whatever a new ScanSettings gives it instead of being overwritten with an empty list. An empty host element yields an empty string today, and I keep that rather than filter it, because dropping it would change a single-host result. For the same reason I neither trim nor remove duplicates. Comments and whitespace nodes between elements are skipped by the cast to XmlElement. The list needs System.Collections.Generic, and both the header comment and the comment in the branch have to describe the new behaviour.

Bootstrap calls TryParse with an encoded option and an out ScanSettings, and neither the signature nor the meaning of the return value moves. Code that consumes Hosts probably loops over the array, but that still has to be checked, since anything reading only index zero would go on ignoring the rest. Tests should pin down one host, two hosts in document order, no host leaving the property at its default, an empty element giving one empty entry, and a nested element of the same name being ignored.

@@ -3,9 +3,11 @@
  * begin with '<' and is then read as XML. The element under enabledKey is required; the report,
  * default-hosts, account, host and mode elements are optional and are set only when present. A new
  * ScanSettings is assigned to the out parameter in every case. Any exception is logged together
- * with the input and gives false.
+ * with the input and gives false. The host element may be repeated; each one becomes an entry in
+ * ScanSettings.Hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -46,13 +48,11 @@
 				{
 					settings.AccountName = documentElement[PageOptionsReader.accountKey].InnerText;
 				}
-				if (documentElement[PageOptionsReader.hostKey] != null)
+				string[] hosts = PageOptionsReader.ReadHosts(documentElement);
+				if (hosts.Length > 0)
 				{
-					// Only one host element is read, so Hosts always holds exactly one entry.
-					settings.Hosts = new string[]
-					{
-						documentElement[PageOptionsReader.hostKey].InnerText
-					};
+					// Without any host element, Hosts keeps the value a new ScanSettings gives it.
+					settings.Hosts = hosts;
 				}
 				if (documentElement[PageOptionsReader.modeKey] != null)
 				{
@@ -71,6 +71,22 @@
 		return result;
 	}
 
+	// Collects the text of every host element directly under the root, in document order. The text
+	// is taken as it stands, so an empty element gives an empty entry.
+	private static string[] ReadHosts(XmlElement root)
+	{
+		List<string> hosts = new List<string>();
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			XmlElement element = node as XmlElement;
+			if (element != null && element.Name == PageOptionsReader.hostKey)
+			{
+				hosts.Add(element.InnerText);
+			}
+		}
+		return hosts.ToArray();
+	}
+
 	private static readonly string enabledKey = StringTable.bj(55674);
 
 	private static readonly string reportKey = StringTable.bj(55651);
